In the mode where sell orders show a negative amount, switching a row's order direction leaves order_value showing the old sign until price or quantity changes again. Direction changes should update the amount and notify listeners at once, whatever the order of assignment.

Today only the price and order_qty setters recompute order_value. Each runs the same branch: when intOrderAmountDisplayMode is 1 and order_dir is 2, the amount is quantity times price times -1, and otherwise it is quantity times price. The order_dir setter just stores the value through SetProperty. The comment on price admits this and asks callers to set order_dir first. That is fragile for a row the user edits after import. Take a row in mode 1 with order_qty 100, price 10.5 and order_dir 1. It shows 1050. If the direction is then flipped to 2, it still shows 1050, and OnOrderValueChanged does not fire. The import screen subscribes to that event for its totals, so they go stale as well.

I want order_dir to trigger the same recompute. Copying the branch a third time would repeat the sign rule in three places. Instead I move it into one private helper that all three setters call, so the rule lives in one spot. The helper reads the backing fields _order_qty and _price, which hold the same values the price property returned before. The order_dir setter gets the same changed-value guard as its neighbours, so assigning the current direction again does nothing extra.

Edge cases: in any mode other than 1, the direction does not affect the sign. A recompute after a direction change produces the same amount, and the equality guard in order_value keeps the event from firing. If quantity or price is still 0, the result stays 0 and nothing is raised, as before. In mode 1, flipping the direction now fires OnOrderValueChanged with the re-signed amount. That is the visible behaviour change for subscribers, and it is the point of the change. The stale comment on price must go, and the worked example moves into the helper.

A test should pin down these cases. In mode 1, qty 100 and price 10.5 with order_dir switched from 1 to 2 gives -1050 and fires the event once. Switching back gives 1050. In mode 0 the same flip keeps 1050 and raises nothing. Setting order_dir 2 before or after qty and price yields the same -1050.

@@ -183,22 +183,11 @@
             get { return _price; }
             set
             {
-                // Assigning the same price again does not recompute order_value, even if order_dir
-                // has changed since. Setting order_dir never triggers a recompute, so it should be
-                // set before price or order_qty.
+                // Assigning the same price again does not recompute order_value.
                 if (_price != value)
                 {
                     SetProperty(ref _price, value);
-                    // For example, order_qty 100 and price 10.5 give -1050 with mode 1 and
-                    // order_dir 2, and 1050 in every other case.
-                    if (this.intOrderAmountDisplayMode == 1 && order_dir == 2)
-                    {
-                        order_value = _order_qty * price * -1;
-                    }
-                    else
-                    {
-                        order_value = _order_qty * price;
-                    }
+                    RecalculateOrderValue();
                 }
             }
         }
@@ -227,7 +216,16 @@
         public int order_dir
         {
             get { return _order_dir; }
-            set { SetProperty(ref _order_dir, value); }
+            set
+            {
+                // A new direction re-signs order_value at once, so order_dir may be set before or
+                // after price and order_qty.
+                if (_order_dir != value)
+                {
+                    SetProperty(ref _order_dir, value);
+                    RecalculateOrderValue();
+                }
+            }
         }
 
         private decimal _order_qty;
@@ -243,15 +241,25 @@
                 if (_order_qty != value)
                 {
                     SetProperty(ref _order_qty, value);
-                    if (this.intOrderAmountDisplayMode == 1 && order_dir == 2)
-                    {
-                        order_value = _order_qty * price * -1;
-                    }
-                    else
-                    {
-                        order_value = _order_qty * price;
-                    }
+                    RecalculateOrderValue();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes order_value from the stored quantity, price and direction. For example,
+        /// order_qty 100 and price 10.5 give -1050 with mode 1 and order_dir 2, and 1050 in every
+        /// other case.
+        /// </summary>
+        private void RecalculateOrderValue()
+        {
+            if (this.intOrderAmountDisplayMode == 1 && _order_dir == 2)
+            {
+                order_value = _order_qty * _price * -1;
+            }
+            else
+            {
+                order_value = _order_qty * _price;
             }
         }
 
